The automatic transfer jobs count down in their checkbox text, but the remaining time only ever appears as minutes and seconds. Once a job has an hour or more to wait, the minutes keep growing, so a little over two hours reads as 125:09 and the operator has to work out the hours. When an hour or more remains, all four countdowns should show hours, minutes and seconds as hh:mm:ss, so the next start can be judged at a glance. Waits below one hour must keep the present mm:ss text, and the wording before the time stays as it is.

Each of the four tick handlers turns its own seconds counter into text in the same way. It divides the counter by 60 to get `minutes`, takes the remainder as `remainingSeconds`, and formats both with `{0:D2}:{1:D2}` after the prefix "Otomatik çalışsın | ". Only the counter field and the checkbox differ between the handlers.

The cause of the awkward text is that the division stops at minutes. `minutes` has no upper bound, and `D2` sets a minimum width, not a maximum. The comment in the order job already admits this when it says that more than 99 minutes would show three digits. Nothing there is wrong as arithmetic, but the result is hard to read for long waits.

With the present lines, an order counter that has dropped to 7509 gives 125 minutes and 9 seconds, so the checkbox ends in 125:09. With the new lines the same counter gives 2 hours, 5 minutes and 9 seconds, and the checkbox ends in 02:05:09. A counter of 124 gives 02:04 both before and after, because no full hour remains.

I want the split into hours to exist once. Writing a third division and a condition into every handler would repeat the same rule four times, and the four countdowns could later drift apart. A private static method, `KalanSureMetni`, takes the seconds and returns only the time part. Each handler then passes its own counter and assigns the result to its own checkbox.

The prefix stays in the handlers. The helper could return the whole checkbox text, but then it would mix the job's wording with the formatting of a duration. With the time part alone, the method has one input and one result and touches no control, which also makes it easy to check. It can be static because it reads no field of the form.

Another option is always to show three parts, so that 124 seconds would read 00:02:04. That needs no condition, but it changes the text of every short wait and adds a zero part that says nothing. I keep two parts below one hour and switch to three only when `hours` is at least 1. The number of parts therefore tells the two forms apart, and 02:04 still means two minutes and four seconds.

`TimeSpan` with a custom format such as `hh\:mm\:ss` looks shorter, but its `hh` part holds only the hours within a day. A counter of 90000 seconds, which is 25 hours, would appear as 01:00:00 and hide a whole day. Plain integer division gives 25:00:00 instead. The code already works with integer division and `string.Format`, so this also fits the style around it.

The boundary needs care. At 3600 seconds `hours` is 1 and the other two parts are 0, so the text is 01:00:00. One tick later the counter is 3599, `hours` is 0, and the text becomes 59:59. The present code shows 60:00 at 3600, so the visible difference starts exactly at one full hour. The minutes must come from the remainder after the hours, `(totalSeconds % 3600) / 60`; otherwise 3600 would show 60 in the minutes part as well.

At the low end, 0 gives 00:00 and 1 gives 00:01, so the helper handles small values without a special case. The header comment says that a counter below one stops the timer and starts the job, so the countdown text should not be asked to format a negative number. I therefore add no handling for negative values. Above 99 hours the first part grows to three digits, which still reads correctly and is an unlikely wait for these jobs.

Two comments stop being true and have to follow. The header describes the text as mm:ss only, so it now names both forms and the point where they change. The comment in the order job explains the division and the three-digit minutes; I replace it with one example for each form, using 125 and 7510 seconds before the tick. The rule itself is explained in the summary of the helper.

For the rest of the program this is only a change of display. The main window creates the screen with its constructor without arguments and shows it as an MDI child, and that keeps working because no signature changes. The counters keep their type and unit, and the removal of the progress handlers just before the text is written stays where it is. It remains to be checked that no other code reads the time back out of a checkbox text; that is unlikely, since the counters hold the same value as a number.

A test should pin the helper at the values where the form could go wrong: 59 gives 00:59, 60 gives 01:00, 3599 gives 59:59, 3600 gives 01:00:00, 7509 gives 02:05:09 and 90000 gives 25:00:00. Since the method is private, the test would have to reach it by reflection or through the tick handlers. It is also worth setting each of the four counters to 7510, running one tick with the checkbox ticked, and expecting the text to end in 02:05:09. That would catch a handler that passes another job's counter, which is the most likely slip when four such similar lines change together.

@@ -1,10 +1,10 @@
 /*
  * Runs four automatic transfer jobs and shows the orders that have not been transferred yet. Each
  * job has its own timer, checkbox and seconds counter. On every tick while its checkbox is ticked,
- * the counter drops by one and the remaining time is written into the checkbox text as mm:ss. When
- * the counter falls below one, the timer stops and the job's own click handler runs, so an
- * automatic start takes the same path as pressing the button. Ticks while the checkbox is cleared
- * change nothing and leave the counter where it stood.
+ * the counter drops by one and the remaining time is written into the checkbox text, as mm:ss below
+ * one hour and as hh:mm:ss from one hour on. When the counter falls below one, the timer stops and
+ * the job's own click handler runs, so an automatic start takes the same path as pressing the
+ * button. Ticks while the checkbox is cleared change nothing and leave the counter where it stood.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -72,13 +72,9 @@
                     targetDbCores.siparisStatus -= TargetDbCores_siparisStatus;
 
 
-                    // For example, 125 seconds before the tick becomes 124, which gives 2 minutes
-                    // and 4 seconds and shows as 02:04. D2 pads each part to two digits, so more
-                    // than 99 minutes would show three digits.
-                    int minutes = _totalSiparisSeconds / 60;
-                    int remainingSeconds = _totalSiparisSeconds % 60;
-
-                    ceSiparisOto.Text = "Otomatik çalışsın | " + string.Format("{0:D2}:{1:D2}", minutes, remainingSeconds);
+                    // For example, 125 seconds before the tick becomes 124 and shows as 02:04,
+                    // while 7510 seconds before the tick becomes 7509 and shows as 02:05:09.
+                    ceSiparisOto.Text = "Otomatik çalışsın | " + KalanSureMetni(_totalSiparisSeconds);
                 }
             }
 
@@ -110,10 +106,7 @@
                     targetDbCores.newStockProgressbar -= TargetDbCores_newStockProgressbar;
                     targetDbCores.newStockStatus -= TargetDbCores_newStockStatus;
 
-                    int minutes = _totalNewStockSeconds / 60;
-                    int remainingSeconds = _totalNewStockSeconds % 60;
-
-                    ceNewStock.Text = "Otomatik çalışsın | " + string.Format("{0:D2}:{1:D2}", minutes, remainingSeconds);
+                    ceNewStock.Text = "Otomatik çalışsın | " + KalanSureMetni(_totalNewStockSeconds);
                 }
             }
         }
@@ -145,10 +138,7 @@
                     targetDbCores.updateStockStatus -= TargetDbCores_updateStockStatus;
 
 
-                    int minutes = _totalUpdateStockSeconds / 60;
-                    int remainingSeconds = _totalUpdateStockSeconds % 60;
-
-                    ceUpdateStock.Text = "Otomatik çalışsın | " + string.Format("{0:D2}:{1:D2}", minutes, remainingSeconds);
+                    ceUpdateStock.Text = "Otomatik çalışsın | " + KalanSureMetni(_totalUpdateStockSeconds);
                 }
             }
 
@@ -183,20 +173,40 @@
                     targetDbCores.quantityStockProgressbar -= TargetDbCores_quantityStockProgressbar;
                     targetDbCores.quantityStockStatus -= TargetDbCores_quantityStockStatus;
 
-                    int minutes = _totalQuantityStockSeconds / 60;
-                    int remainingSeconds = _totalQuantityStockSeconds % 60;
-
-                    ceUpdateQuantity.Text = "Otomatik çalışsın | " + string.Format("{0:D2}:{1:D2}", minutes, remainingSeconds);
-                }
-            }
-
-        }
-        #endregion
-
-        #endregion
-
-
-
+                    ceUpdateQuantity.Text = "Otomatik çalışsın | " + KalanSureMetni(_totalQuantityStockSeconds);
+                }
+            }
+
+        }
+        #endregion
+
+        #endregion
+
+
+
+
+        #region Geri Sayim Metni
+        /// <summary>
+        /// Formats the seconds left on a job's counter for its checkbox text. Below one hour the
+        /// result is mm:ss, and from 3600 seconds on it is hh:mm:ss. For example, 3599 gives 59:59
+        /// and 3600 gives 01:00:00.
+        /// </summary>
+        private static string KalanSureMetni(int totalSeconds)
+        {
+            // Hours are not wrapped at a day, so 90000 seconds give 25:00:00. D2 pads each part to
+            // two digits.
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int remainingSeconds = totalSeconds % 60;
+
+            if (hours < 1)
+            {
+                return string.Format("{0:D2}:{1:D2}", minutes, remainingSeconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, remainingSeconds);
+        }
+        #endregion
 
         /// <summary>
         /// Releases the components held by the designer only on an explicit dispose, not from a
